Make the page loader safe to stop and start again. Today a Stop that comes right after Start can be lost, and a Start soon after Stop can bring the old worker back, so two threads load pages and trip over each other. Wanted: Stop always ends the worker it was meant for, and a page requested after Stop stays queued until the next Start. Calling Start while the loader is already running does nothing. Page loading never overlaps: after a restart, new pages wait until the previous worker has finished. Existing subclasses must work unchanged.

The worker's whole lifetime hangs on fields that belong to the loader and not to any one thread. There is one m_running, one m_waitHandle and one m_currentPage, and whichever thread happens to be in Run reads and writes them. That works as long as exactly one thread is ever started and nobody stops it early. Stop followed by Start breaks both assumptions, and so does Stop called very soon after Start.

The first fault is where m_running becomes true. Run sets it as its first statement, on the worker thread, while Stop sets it to false on the caller's thread. Suppose a caller does Start and then Stop before the new thread gets scheduled. Stop writes false, cancels, and sets the event. Then the thread arrives, writes true, and enters its loop. The signal left by Stop makes the first WaitOne return at once, the loop goes round, and the thread settles into an ordinary wait. A page requested later wakes it and is loaded, although the loader has been stopped.

The second fault needs a busy worker. Say it is inside LoadPage for page A when Stop runs, and Start follows while the current row is still being read. Start replaces m_waitHandle and the new thread sets m_running back to true. When the old worker comes out of LoadPage it looks at m_running, finds true, and has no way to learn that it was told to end. Now there are two workers draining one stack and sharing one AutoResetEvent.

That is worse than a wasted thread, because the loop condition and the load both read m_currentPage. One thread can store page B there and pass the null test; the other then finds the stack empty and stores null; the first calls LoadPage with null. The base LoadPage reads page.LowIndex straight away, so this is a null reference exception on a background thread, which normally takes the process down. With milder timing, one worker loads the page the other has just taken.

There is a quieter loss as well. The inner loop takes the next page first and checks m_running afterwards. If a page is requested after Stop while the old worker is finishing its last one, that worker pops the new page, sees that it should not run, and leaves. The page is no longer in the stack and nobody loads it, so a later Start cannot pick it up.

Moving the m_running assignment into Start would repair only the first case. The revived worker would remain, since a shared boolean cannot be false for the old thread and true for the new one. Joining the old thread inside Stop would separate them, but Stop is probably called from the user interface thread, and it would then block there for as long as one row takes to load. It would also deadlock if a load ever called Stop itself. I don't want either.

So each Start gets a small private Worker object that holds its thread, its event, its stop flag and its current page. Stop marks that object, and nothing ever clears the mark. Run receives its own Worker and consults only that, so a later Start has nothing it could flip back. StopRequested is volatile because the loop reads it outside the lock; the current page is only touched while m_sync is held.

Separate state alone would still let the old thread finish a row while the new one begins its first page. ObjectPageLoader overrides LoadPage and passes a feature context to its own row loading, and I doubt such a context is meant for two threads at once. Therefore a new worker joins the one before it before it takes anything. The join happens on the new background thread, so neither Start nor Stop waits. The price is that after a restart the first page waits for the old load to return, which is probably one row if the load checks for cancellation between rows. That also has to be true of overrides for the wait to be short.

The chain holds for quick repeats. With Start, Stop, Start, Stop, Start, the third worker waits for the second, the second for the first, and a stopped worker that wakes from its join finds its flag set and skips the loop. Each worker drops its reference to the predecessor once the join is over, so old workers don't pile up in memory.

Taking a page becomes one step under m_sync: check the stop flag, pop, and record the page as current. A stopped worker gets null without touching the stack, which keeps late requests queued. The same lock closes a small gap in CancelAll. Today a page can be popped but not yet stored in m_currentPage, and a cancellation at that instant misses it. With the current page read under the lock, that read waits until the page has been recorded. RequestCancelation itself stays outside the lock, since I should not call into the page class while holding it.

In Stop, setting the flag and signalling the event happen together under the lock, and CancelAll comes after. The signal now precedes the cancellation, but that is harmless: the woken worker cannot take a pending page any more, it can only leave. If one thread calls Stop while another calls Start, the outcome still depends on which gets the lock first, and CancelAll may then reach the new worker's page. Callers who overlap those calls are presumably rare, and they have no defined order today either.

Start returns early when m_running is already true. At present a second Start replaces the event and launches another thread, and the first one, if asleep, waits on an event that nobody signals any more. Ignoring the call is the only reading that fits a loader with one worker. m_running stays internal with its name and type, and it now becomes true by the time Start returns instead of when the thread gets going. The worker no longer watches that field, so it still has to be checked that nothing else in the assembly clears it directly to end the loop.

With concrete inputs: Start, Stop, then RequestNewPage for page B, with the thread scheduled late. Under the present lines the worker sets m_running to true and loads B. Under the new lines it finds StopRequested true, exits, and B waits in the stack. For the restart, let page A have 10 rows with the worker reading the third when Stop and Start arrive. Today two threads go on from there. With the change, the old worker returns from LoadPage, pushes A onto m_asyncLoadingPages, gets null from GetNextPage and ends, and only then does the new one take B.

Tests should use a subclass whose LoadRow blocks on an event the test controls. One should stop and restart during a blocked row and assert that no second load begins until the row is released, and that a page requested in between is loaded exactly once. Another should call Start twice and check that all loads come from a single thread. A third should stop immediately after starting, request a page, verify it stays unloaded, then start again and see it finish. The signatures of LoadPage and LoadRow stay as they are, so subclasses compile as before; only their comments gain the promise that calls never overlap.

@@ -3,8 +3,9 @@
  * by row through the overridable LoadRow. RequestNewPage pushes a page and RequestExistingPage
  * moves a page to the top. Both then signal an AutoResetEvent so the sleeping worker wakes. The
  * worker always takes the newest request first. Requests made before Start stay queued, but Notify
- * only signals once Start has created the event. Stop clears the running flag, cancels pending,
- * loaded and current pages, and wakes the worker so its loop can end.
+ * only signals once Start has created a worker. Stop ends that worker for good, wakes it, and
+ * cancels pending, loaded and current pages. Each Start creates a new worker with its own stop
+ * flag and event, which waits for the worker before it to end before it loads anything.
  */
 using System.Threading;
 
@@ -15,10 +16,10 @@
     /// </summary>
     public abstract class AsyncPageLoader : IGridViewPageLoader
     {
-        private Thread m_thread;
-        private AutoResetEvent m_waitHandle;
+        // Guards m_worker, m_running and the current page of a worker. Never held during a load.
+        private readonly object m_sync = new object();
+        private Worker m_worker;
         internal bool m_running;
-        private GridViewPage m_currentPage;
         private SynchronizedPageStack m_pageList = new SynchronizedPageStack();
         /// <summary>
         /// Pages the worker has finished with, including ones it left early because of
@@ -34,20 +35,37 @@
 
         public void Start()
         {
-            m_thread = new Thread(new ThreadStart(Run));
-            m_thread.IsBackground = true;
-            m_thread.Name = "AsyncPageLoader";
-            m_waitHandle = new AutoResetEvent(false);
-            m_thread.Start();
+            lock (m_sync)
+            {
+                if (m_running)
+                {
+                    return;
+                }
+                Worker worker = new Worker();
+                worker.Previous = m_worker;
+                worker.Thread = new Thread(new ParameterizedThreadStart(Run));
+                worker.Thread.IsBackground = true;
+                worker.Thread.Name = "AsyncPageLoader";
+                m_worker = worker;
+                m_running = true;
+                worker.Thread.Start(worker);
+            }
         }
 
         public void Stop()
         {
-            // The flag is cleared before the wake-up signal, so the woken worker sees it false and
-            // leaves its loop instead of waiting again.
-            m_running = false;
+            lock (m_sync)
+            {
+                m_running = false;
+                if (m_worker != null)
+                {
+                    // The flag is set before the wake-up signal, so the woken worker sees it and
+                    // leaves its loop instead of waiting again.
+                    m_worker.StopRequested = true;
+                    m_worker.WaitHandle.Set();
+                }
+            }
             CancelAll();
-            Notify();
         }
 
         public void CancelAll()
@@ -61,9 +79,16 @@
                 page.RequestCancelation();
                 page = m_asyncLoadingPages.TryPop();
             }
-            // The field is read once into a local because the worker thread may set it to null
-            // between the check and the call.
-            GridViewPage current = m_currentPage;
+            // GetNextPage pops and records a page under the same lock, so a page that has just
+            // left the stack is always seen here.
+            GridViewPage current = null;
+            lock (m_sync)
+            {
+                if (m_worker != null)
+                {
+                    current = m_worker.CurrentPage;
+                }
+            }
             if (current != null)
             {
                 current.RequestCancelation();
@@ -92,6 +117,9 @@
             Notify();
         }
 
+        /// <summary>
+        /// Loads one page on the worker thread. Calls never overlap, even after a restart.
+        /// </summary>
         protected virtual void LoadPage(GridViewPage page)
         {
             int rowIndex = page.LowIndex;
@@ -112,7 +140,8 @@
         }
 
         /// <summary>
-        /// Does nothing here. A subclass fills the row, and it runs on the worker thread.
+        /// Does nothing here. A subclass fills the row, and it runs on the worker thread. As with
+        /// LoadPage, calls never overlap.
         /// </summary>
         protected virtual void LoadRow(GridViewPage page, GridViewRow row)
         {
@@ -121,42 +150,69 @@
 
         #region Worker Thread
 
-        private void Run()
-        {
-            m_running = true;
-            while (m_running)
-            {
-                m_currentPage = GetNextPage();
-                while (m_currentPage != null && m_running)
-                {
-                    LoadPage(m_currentPage);
-                    m_asyncLoadingPages.Push(m_currentPage);
+        /// <summary>
+        /// The state of one worker thread, from its Start to its Stop. It is never reused.
+        /// </summary>
+        private sealed class Worker
+        {
+            internal Thread Thread;
+            internal Worker Previous;
+            internal GridViewPage CurrentPage;
+            internal volatile bool StopRequested;
+            internal readonly AutoResetEvent WaitHandle = new AutoResetEvent(false);
+        }
+
+        private void Run(object state)
+        {
+            Worker worker = (Worker)state;
+            if (worker.Previous != null)
+            {
+                // The stopped worker may still be inside a row. Waiting here keeps loads from
+                // overlapping without blocking the caller of Start or Stop.
+                worker.Previous.Thread.Join();
+                worker.Previous = null;
+            }
+            while (!worker.StopRequested)
+            {
+                GridViewPage page = GetNextPage(worker);
+                while (page != null)
+                {
+                    LoadPage(page);
+                    m_asyncLoadingPages.Push(page);
                     // The inner loop drains the stack. Pages pushed while a page is loading are
                     // picked up here without waiting.
-                    m_currentPage = GetNextPage();
-                }
-                if (m_running)
+                    page = GetNextPage(worker);
+                }
+                if (!worker.StopRequested)
                 {
                     // An AutoResetEvent keeps a Set that arrived while the worker was busy. The
                     // wait then returns at once and the stack is checked again.
-                    m_waitHandle.WaitOne();
-                }
-            }
-            m_currentPage = null;
+                    worker.WaitHandle.WaitOne();
+                }
+            }
         }
 
         private void Notify()
         {
-            if (m_waitHandle != null)
-            {
-                m_waitHandle.Set();
-            }
-        }
-
-        private GridViewPage GetNextPage()
-        {
-            GridViewPage page = m_pageList.TryPop();
-            return page;
+            lock (m_sync)
+            {
+                if (m_worker != null)
+                {
+                    m_worker.WaitHandle.Set();
+                }
+            }
+        }
+
+        private GridViewPage GetNextPage(Worker worker)
+        {
+            lock (m_sync)
+            {
+                // Nothing is popped for a stopped worker, so a page requested after Stop stays
+                // queued for the next Start.
+                GridViewPage page = worker.StopRequested ? null : m_pageList.TryPop();
+                worker.CurrentPage = page;
+                return page;
+            }
         }
         #endregion Worker Thread
     }
